Creating a card object should not touch stored data. Today every newly built or copied card asks the database to delete a "new" marker for a serial that was never assigned, and resetting an already blank card does the same. Only resetting a card that really has a serial should remove its marker. Cleared cards must otherwise end up in the same state as before.

Init does two jobs. It calls DB.Delete_NewKey with the current serial as a string, and then it puts the fields back to blank: fresh CARD_DATA, four reset options, null m_Tbl. Both constructors call Init just to get the second job done, so they trigger the first as well. At that point m_Data has only just been created with CARD_DATA(true), so the serial it hands over belongs to no real card. Building an object in memory therefore reaches into storage for no reason.

That serial is most likely 0, which the rest of the program already uses for "no card": User.cs checks that CardSerial[k] is not 0 before matching it against a card's serial. Under the present lines, new CCard() then results in Delete_NewKey("0"), and so does new CCard(other), even when other has serial 1234, because Init runs before Copy. The book and tooltip code create cards just to display something, so this is not a rare path. Whether a deletion for "0" does any harm depends on the DB class, which still has to be checked, but at best it is wasted work.

A check for serial 0 inside Init would probably be enough on its own, but construction would then stay silent only as long as CARD_DATA(true) leaves the serial at 0. I prefer to separate the two jobs. A private Clear resets the fields and knows nothing about storage, the constructors use it, and Init removes the key and then calls Clear. The copy constructor repeats the whole setup of the default one, so chaining it to that constructor leaves a single place where this has to be right. A null source still gives a blank card, since the chained constructor has finished before Copy is reached.

Init still needs its own check, because it can be called on a card that is already blank. Take a card with serial 1234: Init asks for the removal of "1234" both now and afterwards, and the order matters, since the serial has to be read before m_Data is replaced. Call Init a second time and the present code asks for "0", while the new code asks for nothing. Callers such as the card mixing code, which resets a card through Init, keep the removal for any real serial and get the same cleared fields.

A test should pin down that neither constructor causes a key removal, including the copy constructor given a null source and one given a card with a serial. It should also show that Init on serial 1234 removes exactly that key and leaves m_Tbl null, and that a repeated Init removes nothing more. Observing this probably needs a stand-in for DB that records the keys it receives.

@@ -28,22 +28,14 @@
 		m_aOption[2] = new CONT_EFFECT();
 		m_aOption[3] = new CONT_EFFECT();
 
-		Init();
+		// A card under construction has no stored key yet, so only its fields are reset here.
+		Clear();
 	}
 
-	public CCard(CCard card)
+	public CCard(CCard card) : this()
 	{
-		m_Data = new CARD_DATA(true);
-		m_aOption = new CONT_EFFECT[4];
-		m_aOption[0] = new CONT_EFFECT();
-		m_aOption[1] = new CONT_EFFECT();
-		m_aOption[2] = new CONT_EFFECT();
-		m_aOption[3] = new CONT_EFFECT();
-		
-		Init();
-
-		// Init runs before Copy, so a null source still leaves a fully cleared card, because Copy
-		// returns false without touching any field.
+		// The default constructor runs before Copy, so a null source still leaves a fully cleared
+		// card, because Copy returns false without touching any field.
 		Copy(card);
 	}
 
@@ -73,9 +65,21 @@
 	public void Init()
 	{
 		// The serial read here belongs to the data about to be discarded, so the key must be
-		// removed before m_Data is replaced.
-		DB.Delete_NewKey(m_Data.Serial.ToString());
+		// removed before m_Data is replaced. Serial 0 means no card, so there is no key to remove.
+		if (m_Data.Serial != 0)
+		{
+			DB.Delete_NewKey(m_Data.Serial.ToString());
+		}
 
+		Clear();
+	}
+
+	//====================================
+	// Func
+	//====================================
+	private void Clear()
+	{
+		// Resets the fields only; stored keys are left to Init.
 		m_Data = new CARD_DATA(true);
 		for (int i = 0; i < 4; ++i)
 		{
